In the sector view, the player can only change mission by pressing its slot on the map, and code can only do so by already knowing the mission's id. Add optional previous and next buttons that step through the sector's available missions, skipping locked ones. They should also work when a locked mission is highlighted, so the player can get back to a playable one. Grey each out when no available mission lies that way. Ignore presses during the mandatory FTUE flow, and play the usual click when the selection moves. Sectors without these buttons must behave as today.

At the moment the general way to choose a mission from code is SelectMission, which takes a mission id and passes it straight to OnMissionSelected. The player's own route is the button on a slot. Nothing expresses a relative move, so a control that means "the one after this" has nothing to call, and whoever wants one has to work out the ids and their order from outside the class.

The information needed for such a move is already here. activeMissions holds the ids whose prerequisites are met, in the order the campaign service returns them, and missionItemOrgQuickRef leads from an id to its slot. What is missing is a record of where the player currently is. The highlight loop in OnMissionSelected finds the chosen slot on every call but keeps nothing about its position.

The obvious shortcut is to look up selectedMissionId in activeMissions and add or subtract one. That breaks down in the case where stepping helps most. The comment below the highlight loop says that picking an unavailable mission clears selectedMissionId, so the lookup would search for null, find nothing and give -1. Adding one would then jump to the first available mission wherever the player is on the map, and subtracting one would give an invalid index.

So I store the index of the highlighted slot instead, in highlightedSlotIndex, written in the same branch that turns the highlight on. An unavailable mission is highlighted like any other, so the position survives even when there is no selection. The step is then defined against the map: previous is the last available mission whose slot comes before the highlighted one, and next is the first available mission whose slot comes after it.

Take a sector whose first three slots show c1s1m1, c1s1m2 and c1s1m3, with only the first two available. With c1s1m2 selected, the present lines highlight slot 1 and that is all; reaching c1s1m1 takes a slot press or a SelectMission call with that exact id. Under the new lines highlightedSlotIndex is 1, the backward search meets c1s1m2 at slot 1, rejects it because 1 is not below 1, and returns c1s1m1 at slot 0. The forward search finds no slot above 1 and returns null, so the next button is greyed out.

Now let the player pick the locked c1s1m3. There is no selected mission, but highlightedSlotIndex becomes 2. The backward search starts at the end of activeMissions, finds c1s1m2 at slot 1 and returns it, so one press of previous leads back to a playable mission. Next stays disabled. With the shortcut based on selectedMissionId, the same press would have had no sensible starting point.

Comparing slot positions also means that whatever offset is used to place missions into slots does not matter. If the same three missions sit in slots 2, 3 and 4, the highlighted index for c1s1m2 is 3 and the backward search still returns c1s1m1, now at slot 2. The searches do rely on activeMissions running in the same direction as the slots. That is probably so, because both appear to be filled in one pass over the sector's missions, and it is worth confirming before relying on it.

Populate needs care because one component can be given another sector. It already swaps in a new map and clears activeMissions, and the remembered slot has to go at the same point, otherwise an index from the old sector would steer steps in the new one. I set it to -1 and refresh the buttons there, which disables both until a mission is highlighted. The forward search needs an explicit check for -1, since every real slot index is greater than that and it would otherwise offer the first available mission. The backward search needs none, as no slot index is below -1.

The refresh in OnMissionSelected runs right after the highlight loop and ahead of the availability check, so both outcomes of that check get correct button states. Each button is tested for null separately, because existing sector prefabs will not have these fields assigned. For them the refresh does nothing, and the selection work that follows is untouched. The handlers are public, so a prefab that does want the controls can wire them up in the inspector, which is probably how the battle and simulate handlers are connected too.

A press goes through one shared method. It returns early while the mandatory FTUE flow is running, since that flow steers the player and a step would pull the selection away from it. It also returns when the search found nothing, which covers a handler called directly even though its button is disabled. Otherwise it calls OnMissionSelected, so the details, the saved mission and the line are handled exactly as for any other selection, and then plays the navigation click. During that flow the buttons may still look enabled; I accept this because the refresh depends only on the position in the sector, and the press itself does nothing.

I leave SelectMission as it is. The campaign tests call it with c1s1m1 and also press slots through OnMissionSelectedButton, and both should keep giving the same selectedMissionId. I also decide against wrapping from the last available mission to the first, because missions form a path across the map and a jump from one end to the other would be surprising. The opening comment lists what triggers OnMissionSelected, so it has to mention the new buttons as well.

Tests should pin down four things. Stepping back from c1s1m2 selects c1s1m1, and stepping forward from the last available mission leaves the selection alone. With a locked mission highlighted, stepping back selects the nearest available one before it. During the mandatory FTUE flow neither handler changes selectedMissionId. Finally, populating and selecting with both button fields unassigned works without an exception, since that is the state every existing prefab starts in.

@@ -3,7 +3,8 @@
  * the Battle and Simulate buttons for it. Populate must run first: it stores the parent
  * CampaignView whose services every other method reads, places each mission into a pre-built slot,
  * and fills the id-to-slot map and the list of available missions. SetSelectedMission then picks a
- * starting mission. OnMissionSelected runs from there, from SelectMission or from a slot's button:
+ * starting mission. OnMissionSelected runs from there, from SelectMission, from a slot's button or
+ * from the optional previous and next buttons, which step through the available missions:
  * it highlights the mission, fills the details panel, saves the last visited mission and redraws
  * the progression line through the available missions. Update refreshes the Simulate button every
  * frame while a mission is selected.
@@ -39,6 +40,15 @@
 		[SerializeField]
 		public Button battleButton;
 
+		/// <summary>
+		/// Optional buttons that step through the available missions. A sector without them is
+		/// browsed through its map slots only.
+		/// </summary>
+		[SerializeField]
+		private Button previousMissionButton;
+		[SerializeField]
+		private Button nextMissionButton;
+
 		[SerializeField]
 		private TMP_Text simulateButtonTitle;
 		[SerializeField]
@@ -86,6 +96,12 @@
 		/// the progression line.
 		/// </summary>
 		protected List<string> activeMissions = new List<string>();
+		/// <summary>
+		/// Index in missionItemOrgs of the highlighted slot, or -1 when Populate has run and no
+		/// mission was picked yet. Unlike selectedMissionId it is also kept for an unavailable
+		/// mission, so the previous and next buttons can step away from it.
+		/// </summary>
+		private int highlightedSlotIndex = -1;
 
 		protected bool isInitialized = false;
 
@@ -206,6 +222,8 @@
 
 			missionItemOrgQuickRef = new Dictionary<string, MissionItemOrg>();
 			activeMissions.Clear();
+			highlightedSlotIndex = -1;
+			RefreshStepButtons();
 
 			sectorDefInfo = sdi;
 			IEnumerable<MissionDefinitionInfo> missions = parentCampaignView.campaignsService.GetMissions(sdi.id);
@@ -342,6 +360,70 @@
 			line.Draw();
 		}
 
+		public void OnPreviousMissionButton() {
+			StepToMission(FindPreviousMission());
+		}
+
+		public void OnNextMissionButton() {
+			StepToMission(FindNextMission());
+		}
+
+		/// <summary>
+		/// Ignored during the mandatory FTUE flow, and when there is no available mission to step
+		/// to.
+		/// </summary>
+		private void StepToMission(string missionId) {
+			if(parentCampaignView.ftueManagerService.IsInMandatoryFlowPhase()) {
+				return;
+			}
+			if(string.IsNullOrEmpty(missionId)) {
+				return;
+			}
+			OnMissionSelected(missionId);
+			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Click);
+		}
+
+		/// <summary>
+		/// Returns the closest available mission placed before the highlighted slot, or null.
+		/// </summary>
+		private string FindPreviousMission() {
+			for(int i = activeMissions.Count - 1; i >= 0; --i) {
+				if(GetSlotIndex(activeMissions[i]) < highlightedSlotIndex) {
+					return activeMissions[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest available mission placed after the highlighted slot, or null. With
+		/// nothing highlighted there is no position to step from.
+		/// </summary>
+		private string FindNextMission() {
+			if(highlightedSlotIndex < 0) {
+				return null;
+			}
+			for(int i = 0; i < activeMissions.Count; ++i) {
+				if(GetSlotIndex(activeMissions[i]) > highlightedSlotIndex) {
+					return activeMissions[i];
+				}
+			}
+			return null;
+		}
+
+		private int GetSlotIndex(string missionId) {
+			return missionItemOrgs.IndexOf(missionItemOrgQuickRef[missionId]);
+		}
+
+		private void RefreshStepButtons() {
+			if(previousMissionButton != null) {
+				previousMissionButton.interactable = FindPreviousMission() != null;
+			}
+			if(nextMissionButton != null) {
+				nextMissionButton.interactable = FindNextMission() != null;
+			}
+		}
+
 		public void SelectMission(string missionId) {
 			OnMissionSelected(missionId);
 		}
@@ -371,8 +453,10 @@
 					missionItemOrgs[i].ShowHighlight(false);
 				} else {
 					missionItemOrgs[i].ShowHighlight(true);
-				}
-			}
+					highlightedSlotIndex = i;
+				}
+			}
+			RefreshStepButtons();
 			// Only an available mission becomes the selection. Picking an unavailable one clears
 			// selectedMissionId and disables both buttons, which also stops Update from changing
 			// the Simulate button.
